Stocktakes can only be listed in calendar-month groups. A kitchen that counts every week gets several counts lumped under one heading, and one that counts once a month gets a long run of single-entry groups when it looks back over a year or more. Let whoever asks for the grouped list choose weeks, months or years. Weeks should start on the day the user's culture expects, and a week that crosses a month or year boundary must stay in one group. Anyone who does not choose must keep getting the month groups and labels they get today.

The grouping in GetStockTakesInGroup is fixed to the month. For each stocktake it formats StocktakeDate with "MMMM, yyyy", looks for a group whose Month equals that text, and either adds the stocktake to that group or creates a new one. The format string is therefore the grouping rule as well as the heading. Nothing in the signature lets a caller influence it, since the parameters are only start, limit, keyword and searchType.

That is a reasonable default, but it is the wrong grain for some ways of counting stock. With weekly counts, four or five stocktakes sit under one heading and the heading says nothing about which week is which. With monthly counts, every group holds a single item and the grouping adds no structure. The data needed for a different grain is already in hand, because the full date of each stocktake is there when the label is made.

I want the choice to be an argument of this method, not a separate method per period. The matching loop is the same whatever the period is: make a label, search for it, add or create. Only the label differs. Copying the method for weeks and again for years would repeat the request and the loop for the sake of one format string, so a small enum as a trailing optional parameter fits better. I call it StockTakeGroupPeriod and default it to Month.

Letting the caller pass a format string is tempting, since the present code is driven by one, but it cannot express a week. No DateTime format specifier yields the start of the week, so the date has to be moved before it is formatted. It would also be easy to pass a format without a year and merge May of one year with May of the next. An enum keeps those decisions in one place.

The other route is to return a flat list and let each view group it. That pushes the same work into every view model and abandons StockTakeGroupResponse, which the list already uses. The response type takes two strings in its constructor and exposes the first through Month, judging by how the search reads it. I can hand it a week or year label without touching it. The property name becomes a little narrow for its content, so I say in a comment that Month carries the long label for every period.

For weeks I identify the group by its first day, giving a long label like "Week of 26 May, 2024" and a short one like "26/5/24". I considered week numbers, but they need a rule about which week is the first of the year, and a number paired with the calendar year goes wrong around New Year. A start date has no such trouble: it is unique, it is readable, and every day in the same week maps to the same text.

The first day of the week comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which is why System.Globalization is imported. The month labels already follow the current culture through ToString, so taking the week boundary from the same culture is consistent. The offset is the day of the week minus the first day, plus seven, modulo seven, which is always between zero and six. Subtracting that many days from date.Date drops the time of day as well.

Take three stocktakes dated 30 May, 1 June and 2 June 2024, arriving in that order, under en-US. Today they give two groups: "May, 2024" with the first, and "June, 2024" with the other two. The new code gives exactly that when no period is passed. With Week, where en-US starts on Sunday, 30 May and 1 June both fall in "Week of 26 May, 2024", and 2 June opens "Week of 2 June, 2024". With Year all three land in a single group labelled "2024".

The same dates under en-GB show why the culture matters. Weeks there start on Monday, so 27 May to 2 June is one week and all three stocktakes share "Week of 27 May, 2024". A year boundary behaves the same way: 31 December 2024 and 2 January 2025 under en-US both map to "Week of 29 December, 2024". Under the month labels they are split between "December, 2024" and "January, 2025", and they still are for anyone who stays with Month.

One edge needs care. If a reply carries no usable date, StocktakeDate is probably left at DateTime.MinValue, which is a Monday. Today that simply formats as a month. Stepping back to the preceding Sunday would go below the smallest DateTime, and AddDays would throw, so one bad record could spoil the whole list. I compare the offset with the number of days since DateTime.MinValue and return DateTime.MinValue when there is no room to step back.

The label function treats Month as the default branch of its switch. That keeps "MMMM, yyyy" and "M/yy" exactly as they are, and a number cast to the enum that matches no member also falls back to months. Month is also the first member, so an uninitialised value of the enum means the same thing as leaving the argument out. For Year the long and short labels are the same four-digit text, because a two-digit year on its own would read poorly as a heading.

Existing callers are unaffected at source level. The simple list view model calls GetStockTakesInGroup(0, 10), and that still compiles and still yields month groups with the same two labels. The new argument comes last, so no positional argument shifts. The search remains linear over the groups built so far and the groups keep first-arrival order, so choosing another period changes which stocktakes belong together and not how they are sequenced.

Grouping still works only on the page that was fetched. If a week or a year continues past the limit, its group holds just the part that arrived, which is equally true of a month now. I do not try to fetch more to complete a period, because that would make limit mean something different. The period goes to the label function only; I leave the request parameters alone, as nothing suggests that the endpoint knows about grouping.

Tests should pin the default first: the same replies with and without an explicit Month must give identical labels and membership. Then come the three dates above under en-US and en-GB with Week, the pair around New Year, and a Year case spanning two years to show that they separate. A stocktake at DateTime.MinValue with a Sunday week start should produce a group and not an exception. The culture must be set explicitly in each case, otherwise the results depend on the machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using BraneTro.Models.Filters;
@@ -22,6 +23,25 @@
 namespace BraneTro.Repositories
 {
 
+    /// <summary>
+    /// The span of time that GetStockTakesInGroup collects into one group.
+    /// </summary>
+    public enum StockTakeGroupPeriod
+    {
+        /// <summary>
+        /// One calendar month. This is the default.
+        /// </summary>
+        Month,
+        /// <summary>
+        /// Seven days, starting on the current culture's first day of the week.
+        /// </summary>
+        Week,
+        /// <summary>
+        /// One calendar year.
+        /// </summary>
+        Year
+    }
+
     public static class StockTakeRepository
     {
         /// <summary>
@@ -97,11 +117,12 @@
         }
 
         /// <summary>
-        /// Reads the same stocktake list page and buckets it by calendar month. Groups appear in
-        /// the order their first stocktake arrives, and each group keeps its stocktakes in reply
-        /// order.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<List<StockTakeGroupResponse>> GetStockTakesInGroup(int start = 0, int limit = 16, string keyword = "", int searchType = -1)
+        /// Reads the same stocktake list page and buckets it by period, which is the calendar month
+        /// unless the caller picks another. Groups appear in the order their first stocktake
+        /// arrives, and each group keeps its stocktakes in reply order. Only the fetched page is
+        /// grouped, so a period that continues past limit is returned in part.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<StockTakeGroupResponse>> GetStockTakesInGroup(int start = 0, int limit = 16, string keyword = "", int searchType = -1, StockTakeGroupPeriod period = StockTakeGroupPeriod.Month)
         {
             List<KeyValuePair> list = new List<KeyValuePair>();
             List<StockTakeGroupResponse> groups = new List<StockTakeGroupResponse>();
@@ -118,24 +139,24 @@
                 foreach (JToken item in jsonList)
                 {
                     StockTakeResponse stockTakeResponse = JsonConvert.DeserializeObject<StockTakeResponse>(item.ToString());
-                    // Both labels are formatted with the current culture, so month names and the
-                    // separator in the short form follow it. Only the long month text is compared
-                    // when matching groups; shortDate is just stored on a new group.
-                    string month = stockTakeResponse.StocktakeDate.ToString("MMMM, yyyy");
-                    string shortDate = stockTakeResponse.StocktakeDate.ToString("M/yy");
+                    // Only the long label is compared when matching groups; shortLabel is just
+                    // stored on a new group. Month on the group holds the long label for every
+                    // period, not only for months.
+                    string label = GetPeriodLabel(stockTakeResponse.StocktakeDate, period, false);
+                    string shortLabel = GetPeriodLabel(stockTakeResponse.StocktakeDate, period, true);
 
                     // A linear search over the groups built so far. For example, three stocktakes
-                    // from two months give two groups, with the later stocktake of the repeated
-                    // month joining the group already there.
-                    var existingMonth = groups.ToList().Find((i) => i.Month == month);
-
-                    if (existingMonth != null)
+                    // from two periods give two groups, with the later stocktake of the repeated
+                    // period joining the group already there.
+                    var existingGroup = groups.ToList().Find((i) => i.Month == label);
+
+                    if (existingGroup != null)
                     {
-                        existingMonth.Add(stockTakeResponse);
+                        existingGroup.Add(stockTakeResponse);
                     }
                     else
                     {
-                        groups.Add(new StockTakeGroupResponse(month, shortDate) { stockTakeResponse });
+                        groups.Add(new StockTakeGroupResponse(label, shortLabel) { stockTakeResponse });
                     }
 
                 }
@@ -146,6 +167,41 @@
                 Toaster.Toast(response.ReasonPhrase, ToastType.Error);
             });
             return groups;
+        }
+
+        /// <summary>
+        /// Names the period that a date falls in. Labels are formatted with the current culture, so
+        /// month names and the separator in the short form follow it.
+        /// </summary>
+        private static string GetPeriodLabel(DateTime date, StockTakeGroupPeriod period, bool isShort)
+        {
+            switch (period)
+            {
+                case StockTakeGroupPeriod.Week:
+                    DateTime weekStart = GetWeekStart(date);
+                    return isShort
+                        ? weekStart.ToString("d/M/yy")
+                        : "Week of " + weekStart.ToString("d MMMM, yyyy");
+                case StockTakeGroupPeriod.Year:
+                    return date.ToString("yyyy");
+                default:
+                    return date.ToString(isShort ? "M/yy" : "MMMM, yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first day of the week that holds the date, by the current culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            // An unset date sits at DateTime.MinValue, where stepping back would throw.
+            if (daysIntoWeek > (date.Date - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         /// <summary>
